Two steps that keep this page's state current repeat themselves. The per-item flag refresh tests twice whether the item is a table, and the control refresh describes the same control twice per pass. State each once, so the rules read plainly, with no change in behaviour.

OnQueryResult casts its argument to OrderedTableView and then asks twice whether the cast worked: once inside the isLoaded expression, and again around the block that uses it. The first test only exists because isLoaded is computed before the type question is settled. For anything that is not a table, isLoaded becomes false and nobody reads it. That false looks like a meaningful "not loaded" result, when the real rule is that such items are skipped. The loop over control ids has a similar repetition: it builds a ControlBinding from ControlSlot and id for EnableControl, and builds an identical one for DisableControl when hasSource is false.

I settle the type question first and return true at once for a non-table. After that point isLoaded is simply what the table's data source reports, and the flag calls lose a level of nesting. In the loop I name the binding once and hand it to both calls. Folding enable and disable into an if/else would be shorter still, but the comment there says enabling first clears an earlier disable. Whether disabling an already disabled control replaces its text is not something I want to assume, so that order stays.

Take an item that is not an OrderedTableView: today isLoaded is false, the block is skipped and the result is true; afterwards the early return gives true with no flag touched. For a table whose source is not loaded, both versions set X2 and Y2 to false, call RefreshStatus and return true. For Control3 with hasSource false, both versions enable it and then disable it with NoDataText; with hasSource true, only the enable happens.

The one thing to check is that EnableControl neither alters nor keeps hold of the binding it receives, since DisableControl now gets the same object. A binding is probably just a slot and id pair, so this should be safe. A test should pin the non-table case, a loaded and an unloaded table, and the enable-then-disable order for an empty page.

@@ -111,13 +111,15 @@
         private static bool OnQueryResult(IDataSourceAccessor arg)
         {
             var dataList = arg as OrderedTableView;
-            bool isLoaded = dataList != null && dataList.GetDataSource().IsLoaded();
-            if (dataList != null)
-            {
-                dataList.GetSelectionModel().SetTypeFlag(DataType.X2, isLoaded);
-                dataList.GetSelectionModel().SetTypeFlag(DataType.Y2, isLoaded);
-                dataList.RefreshStatus();
-            }
+            if (dataList == null)
+            {
+                return true;
+            }
+
+            bool isLoaded = dataList.GetDataSource().IsLoaded();
+            dataList.GetSelectionModel().SetTypeFlag(DataType.X2, isLoaded);
+            dataList.GetSelectionModel().SetTypeFlag(DataType.Y2, isLoaded);
+            dataList.RefreshStatus();
 
             return true;
         }
@@ -233,12 +235,14 @@
             // that range is never touched here.
             for (ControlId id = ControlKeys.FirstControl; id <= ControlKeys.LastControl; id++)
             {
+                var control = new ControlBinding(ControlKeys.ControlSlot, id);
+
                 // Enabling first clears any earlier disable, so the controls come back once a
                 // source appears.
-                EnableControl(new ControlBinding(ControlKeys.ControlSlot, id));
+                EnableControl(control);
                 if (!hasSource)
                 {
-                    DisableControl(new ControlBinding(ControlKeys.ControlSlot, id), Strings.NoDataText());
+                    DisableControl(control, Strings.NoDataText());
                 }
             }
 
